The price-lookup field formatting is hard to read and easy to get wrong. Every formatter passes the shared routine a row of bare true/false values, plus a padding side and a fill character that have to match each other. One of those booleans has no effect unless another is also set, so a call can ask for spaces to be removed and silently not get it. Please rework the internals so that each formatter plainly states what kind of field it produces and what gets stripped. Public signatures and every produced field must stay exactly as they are.

All the formatters end in Formatar, which today takes seven parameters: the value, the width, three booleans, a Direcao and a fill character. A call such as the integer one reads tamanho, true, false, false, Direcao.Direita, ' '. Nothing there says which boolean means punctuation, which means spaces and which means upper case. Swapping two of them still compiles and quietly changes a field that a terminal probably reads by position.

The second problem is that the booleans are not independent. removerFormatacaoComEspacos is handed to RemoverFormatacao only when removerFormatacao is true; otherwise the text goes through as it is. The string version of FormatarNumericoConsultaPreco always passes true for the space flag, so with removerFormatacao false it asks for spaces to go and they do not go. The present code needs a comment to explain that, which is a good sign that the signature is describing something it cannot do.

So two booleans give four combinations but only three behaviours: strip nothing, strip punctuation, or strip punctuation and spaces. I want a type with exactly those three members. A private enum, Limpeza, does that, with Nenhuma, Pontuacao and PontuacaoEEspacos. The misleading fourth combination then cannot be written at all.

The padding has a similar redundancy. Direcao and the fill character travel as two arguments, yet the calls only ever use two pairs: left with '0' for numeric fields and right with ' ' for alphanumeric ones. A left-aligned value filled with zeros on the right would be a different number, and the present signature accepts it happily. I replace the pair with a TipoCampo of Numerico or Alfanumerico, and let one small method, PreencherCampo, turn that into the side and the character.

I consider simply naming the arguments at each call. That would fix the readability in part, but it would keep the dead combination and the free pairing of side and fill, and nothing would oblige the next call to use names. I also consider a separate Formatar for each kind of field, but the line-break removal, upper-casing and cut are the same for both, so that would duplicate the part most worth keeping in one place.

With those two types in hand, Formatar becomes a short sequence: clean, upper-case if asked, cut, pad. I move the cut into CortarNaLargura so that its condition and its Trim sit next to the explanation of why they are there. The order matters and stays as it is: the width is compared with the text that remains after cleaning, so punctuation that gets stripped never uses up room in the field.

The condition of the cut carries over unchanged: the text must be longer than tamanho and tamanho must be greater than zero. A text of exactly the field width is left alone, and a zero or negative width cuts nothing. The Trim after Substring stays too. If the cut lands just after a space, the result is one character short, and the padding that follows makes up the difference, with '0' on the left or ' ' on the right according to the field.

RemoverFormatacao now receives the Limpeza value and handles all three cases itself, including the one where it returns the text untouched. That choice used to sit in Formatar as a conditional around the call. The regular expressions stay the same, and the space expression still runs second, only for PontuacaoEEspacos. The optional default on its old boolean goes away, which is safe because the method is private and its only use is in Formatar.

Take the numeric formatter with "1.234-5", a width of 8 and its default options. Under the present lines the flags are true and true, the text becomes "12345", no cut applies, and padding with '0' on the left gives "00012345". Under the new lines the boolean maps to PontuacaoEEspacos, the text is again "12345", and TipoCampo.Numerico leads to the same Direcao.Esquerda and '0', so the field is again "00012345". With a width of 4 both give "1234". This relies on LimparEspacos leaving a text without spaces alone and on PreencherComCaractere filling up to the width; both are helpers from elsewhere, and I call them with the same arguments as before.

The decimal alphanumeric formatter shows the other kind. For 12.50m and a width of 8, the pt-BR conversion gives "12,50". Today the flags true and false drop the comma and keep spaces, giving "1250" followed by four spaces. Limpeza.Pontuacao with TipoCampo.Alfanumerico gives the same "1250" and the same four trailing spaces. The explanation above that call about the comma stays correct, since RemoverFormatacao is still what drops it.

The remaining calls map one to one. The string alphanumeric formatter passes false and false, which is Nenhuma, and keeps its own converterParaMaiusculo. The integer and nullable integer ones pass true and false, which is Pontuacao, and never upper-case. A null integer still goes in as an empty string and comes out as a field of spaces. I leave the nullable version converting with the current culture even though its neighbour uses pt-BR, because aligning them is a question about output and this work is meant to change none.

For callers nothing moves. The public method names, parameters and defaults stay, and removerFormatacao remains a boolean on the numeric formatter because code elsewhere probably passes it. Inside that method it picks between PontuacaoEEspacos and Nenhuma, so passing false still leaves both punctuation and spaces. The new enums are private, so they do not become something other code can come to depend on.

Two explanations have to move with the code. The one in the numeric formatter speaks of a space flag that no longer exists, so it now refers to Limpeza.Nenhuma. The summary on Formatar describes the cut and the Trim, which now belong to CortarNaLargura, so that part goes there and the summary keeps the null and blank case and states the order of the steps. The example in RemoverFormatacao keeps its input and both results but names the enum members instead of the old parameter.

Tests should pin exact strings through the public methods, since that is the contract worth protecting. I would cover the two examples above, the numeric formatter with removerFormatacao false on a value that has punctuation and an inner space, a null string and a null integer, a text exactly as long as the field, a text one character longer, a width of zero, and a cut that ends on a space. Each expectation can be taken from the present behaviour, and any difference afterwards means that a mapping is wrong.

@@ -20,6 +20,27 @@
 
         public static string DelimitadorCsvConsultaPreco { get { return ";"; } }
 
+        /// <summary>
+        /// Formatting characters stripped from a value before it is cut and padded. Spaces only go
+        /// together with the punctuation, so there is no member for spaces alone.
+        /// </summary>
+        private enum Limpeza
+        {
+            Nenhuma,
+            Pontuacao,
+            PontuacaoEEspacos
+        }
+
+        /// <summary>
+        /// Kind of fixed-width field. It settles both the padding side and the fill character; see
+        /// PreencherCampo.
+        /// </summary>
+        private enum TipoCampo
+        {
+            Numerico,
+            Alfanumerico
+        }
+
         #region Métodos de formatação Consulta Preço
 
         /// <summary>
@@ -28,17 +49,17 @@
         /// </summary>
         public static string FormatarNumericoConsultaPreco(this string valor, int tamanho, bool removerFormatacao = true, bool converterParaMaiusculo = true)
         {
-            // With removerFormatacao false, spaces survive as well, because the space flag is only
-            // read inside RemoverFormatacao.
-            return Formatar(valor, tamanho, removerFormatacao, true, converterParaMaiusculo, Direcao.Esquerda, '0');
+            // With removerFormatacao false, spaces survive as well: Limpeza.Nenhuma strips neither.
+            var limpeza = (removerFormatacao) ? Limpeza.PontuacaoEEspacos : Limpeza.Nenhuma;
+            return Formatar(valor, tamanho, TipoCampo.Numerico, limpeza, converterParaMaiusculo);
         }
 
         /// <summary>
-        /// Null or blank input becomes an empty string that is padded to the full width. Truncation
-        /// is skipped when tamanho is zero or negative. The Trim after Substring can shorten a cut
-        /// that ends in a space, and the final padding then refills it.
+        /// Cleans, cuts and pads, in that order, so tamanho is compared only with the characters
+        /// left after the cleaning. Null or blank input becomes an empty string that is padded to
+        /// the full width.
         /// </summary>
-        private static string Formatar(string valor, int tamanho, bool removerFormatacao, bool removerFormatacaoComEspacos, bool converterParaMaiusculo, Direcao direcao, char caracterAcrescentar)
+        private static string Formatar(string valor, int tamanho, TipoCampo tipo, Limpeza limpeza, bool converterParaMaiusculo)
         {
             var resultado = "";
             if (!string.IsNullOrWhiteSpace(valor))
@@ -47,17 +68,34 @@
             }
 
             resultado = resultado.RemoverQuebraDeLinha();
-            resultado = (removerFormatacao) ? resultado.RemoverFormatacao(removerFormatacaoComEspacos) : resultado;
+            resultado = resultado.RemoverFormatacao(limpeza);
             resultado = (converterParaMaiusculo) ? resultado.ToUpper() : resultado;
 
-            if ((resultado.Length > tamanho) && (tamanho > 0))
+            return resultado.CortarNaLargura(tamanho).PreencherCampo(tipo, tamanho);
+        }
+
+        /// <summary>
+        /// Cuts nothing when tamanho is zero or negative. The Trim after Substring can shorten a
+        /// cut that ends in a space, and PreencherCampo then refills it.
+        /// </summary>
+        private static string CortarNaLargura(this string texto, int tamanho)
+        {
+            if ((texto.Length > tamanho) && (tamanho > 0))
             {
-                resultado = resultado.Substring(0, tamanho).Trim();
+                return texto.Substring(0, tamanho).Trim();
             }
 
-            resultado = resultado.PreencherComCaractere(direcao, tamanho, caracterAcrescentar);
+            return texto;
+        }
 
-            return resultado;
+        private static string PreencherCampo(this string texto, TipoCampo tipo, int tamanho)
+        {
+            if (tipo == TipoCampo.Numerico)
+            {
+                return texto.PreencherComCaractere(Direcao.Esquerda, tamanho, '0');
+            }
+
+            return texto.PreencherComCaractere(Direcao.Direita, tamanho, ' ');
         }
 
         private static string RemoverQuebraDeLinha(this string texto)
@@ -66,13 +104,18 @@
             return Regex.Replace(texto, @"\t|\n|\r", "");
         }
 
-        private static string RemoverFormatacao(this string texto, bool limparEspacos = false)
+        private static string RemoverFormatacao(this string texto, Limpeza limpeza)
         {
-            // Strips . / ( ) º ª , and -. For example, "(11) 1.234-5" becomes "11 12345", or
-            // "1112345" when limparEspacos is true.
+            if (limpeza == Limpeza.Nenhuma)
+            {
+                return texto;
+            }
+
+            // Strips . / ( ) º ª , and -. For example, "(11) 1.234-5" becomes "11 12345" with
+            // Pontuacao, or "1112345" with PontuacaoEEspacos.
             var retorno = Regex.Replace(texto, "[./()ºª,-]", string.Empty);
 
-            if (!limparEspacos)
+            if (limpeza != Limpeza.PontuacaoEEspacos)
             {
                 return retorno;
             }
@@ -98,20 +141,20 @@
 
         public static string FormatarAlfanumericoConsultaPreco(this string valor, int tamanho, bool converterParaMaiusculo = false)
         {
-            return Formatar(valor, tamanho, false, false, converterParaMaiusculo, Direcao.Direita, ' ');
+            return Formatar(valor, tamanho, TipoCampo.Alfanumerico, Limpeza.Nenhuma, converterParaMaiusculo);
         }
 
         public static string FormatarAlfanumericoConsultaPreco(this int valor, int tamanho)
         {
             var culture = new CultureInfo("pt-BR");
-            return Formatar(valor.ToString(culture), tamanho, true, false, false, Direcao.Direita, ' ');
+            return Formatar(valor.ToString(culture), tamanho, TipoCampo.Alfanumerico, Limpeza.Pontuacao, false);
         }
 
         public static string FormatarAlfanumericoConsultaPreco(this int? valor, int tamanho)
         {
             // Null yields an all-space field; a value is converted with the current culture,
             // unlike the pt-BR overloads.
-            return Formatar(!valor.HasValue ? string.Empty : valor.ToString(), tamanho, true, false, false, Direcao.Direita, ' ');
+            return Formatar(!valor.HasValue ? string.Empty : valor.ToString(), tamanho, TipoCampo.Alfanumerico, Limpeza.Pontuacao, false);
         }
 
         public static string FormatarAlfanumericoConsultaPreco(this decimal valor, int tamanho)
@@ -119,7 +162,7 @@
             var culture = new CultureInfo("pt-BR");
             // pt-BR writes a comma as the decimal separator, and trailing zeros are kept: 12.50m
             // is written "12,50", and RemoverFormatacao then drops the comma to give "1250".
-            return Formatar(valor.ToString(culture), tamanho, true, false, false, Direcao.Direita, ' ');
+            return Formatar(valor.ToString(culture), tamanho, TipoCampo.Alfanumerico, Limpeza.Pontuacao, false);
         }
 
         #endregion
